When several reference arcs lie within tolerance of the same polyline segment, arc reconstruction takes whichever comes first in the list, even if a later one fits much better. With nearly equal radii the result can land on the wrong arc, purely because of input order. Callers should be able to ask for the best-fitting arc instead. Anyone who does not ask must get today's results.

FindMatchingArc walks the arc list and returns at the first arc for which SegmentIsOnArc is true. That is a yes-or-no test against the allowed deviations, so how well an arc fits never counts: an arc that barely passes beats an exact one listed after it. This matters once reference arcs lie closer together than the tolerance. PlaneProfile hands SetArcList two offsets and asks for deviation correction, so closely spaced arcs and generous tolerances are probably realistic there.

Take two concentric arcs of radius 100 and 100.4, listed in that order, with both deviations at 0.5, and a curved segment within their sweep whose start, end and curve midpoint all sit 100.4 from the centre. The first arc is 0.4 away at each point, so it passes and is returned at once; the exact arc is never looked at. With the new option on, both pass, their largest squared deviations are about 0.16 and 0, and the arc of radius 100.4 is returned. If the segment sits at 100.1 instead, the deviations are 0.1 and 0.3, and the radius 100 arc is chosen with or without the option.

I make this a property, PreferClosestArc, that is false unless set. Always picking the closest arc would be simpler, but it would silently change geometry for existing callers, and some may order their arcs on purpose. With the option off, the loop still returns the first fitting arc and does no extra measuring. Sorting the list beforehand would not help, because the best arc differs from segment to segment. Tightening the tolerances would not either, since it would reject segments that should be converted. FindMatchingArc becomes an instance method so it can read the property, and its parameters stay as they are.

As the measure I use the largest of the squared distances at the start, the end and the curve midpoint, the three points the fit test already looks at. A sum could favour an arc that is good at two points and poor at the third. Squared values order the same way as distances and need no root. The measure is only taken for arcs that have already passed SegmentIsOnArc, so the tolerances keep deciding what is eligible at all. The comparison is strict, so equal deviations keep list order and the outcome stays deterministic.

The option governs only which arc a segment is matched to from the full list. A segment that continues the arc before it stays on that arc, since switching in the middle of a run would break up a curve that should become one piece; the property's comment says so. The remark on ArcList that the first fitting arc wins also needs qualifying. A test should pin the 100 and 100.4 case in both list orders with the option on, the unchanged first-match result with it off, a tie that falls to the earlier arc, and a segment that fits no arc and still gets null.

@@ -39,9 +39,15 @@
 		LinkedList<PLineSegment2d> SegList { get; set; }
 		/// <summary>
 		/// Reference arcs only, since line segments are filtered out before they get here; the
-		/// first arc in list order that fits a segment wins.
+		/// first arc in list order that fits a segment wins, unless PreferClosestArc is set.
 		/// </summary>
 		List<PLineSegment2d> ArcList { get; set; }
+		/// <summary>
+		/// When true, a segment that fits several reference arcs is matched to the one it deviates
+		/// from least, instead of the first one in list order. A segment that continues the arc
+		/// before it stays on that arc either way.
+		/// </summary>
+		public bool PreferClosestArc { get; set; } = false;
 
 		public static PLine Reconstruct(PLine plineInput, PLine arcPline)
 		{
@@ -393,17 +399,40 @@
 		}
 
 		/// <summary>
-		/// Returns the first arc in list order that the segment fits, or null, so list order
-		/// decides between several fitting arcs.
-		/// </summary>
-		private static PLineSegment2d FindMatchingArc(PLineSegment2d seg, List<PLineSegment2d> arcList, double dAllowedDeviation, double dAllowedMidDeviation)
-		{
+		/// Returns the first arc in list order that the segment fits, or null. With
+		/// PreferClosestArc all fitting arcs are compared and the one with the smallest deviation
+		/// is returned; list order then only decides between equal deviations.
+		/// </summary>
+		private PLineSegment2d FindMatchingArc(PLineSegment2d seg, List<PLineSegment2d> arcList, double dAllowedDeviation, double dAllowedMidDeviation)
+		{
+			PLineSegment2d arcBest = null;
+			double dBestDeviation = double.MaxValue;
 			foreach (var arc in arcList)
 			{
-				if (SegmentIsOnArc(seg, arc, dAllowedDeviation, dAllowedMidDeviation))
+				if (!SegmentIsOnArc(seg, arc, dAllowedDeviation, dAllowedMidDeviation))
+					continue;
+				if (!PreferClosestArc)
 					return arc;
+				double dDeviation = MaxDeviationSquared(seg, arc);
+				if (arcBest == null || dDeviation < dBestDeviation)
+				{
+					arcBest = arc;
+					dBestDeviation = dDeviation;
+				}
 			}
-			return null;
+			return arcBest;
+		}
+		/// <summary>
+		/// Largest squared distance from the arc among the segment's start, end and curve midpoint.
+		/// Only meaningful for a segment that already passed SegmentIsOnArc.
+		/// </summary>
+		private static double MaxDeviationSquared(PLineSegment2d seg, PLineSegment2d arc)
+		{
+			Point2d ptMid = seg.MidPointOnCurve();
+			double dStart = arc.ClosestPointTo(seg.PtStart).DistanceToSquared(seg.PtStart);
+			double dEnd = arc.ClosestPointTo(seg.PtEnd).DistanceToSquared(seg.PtEnd);
+			double dMid = arc.ClosestPointTo(ptMid).DistanceToSquared(ptMid);
+			return Math.Max(dMid, Math.Max(dStart, dEnd));
 		}
 		/// <summary>
 		/// A segment fits when its start, end and curve midpoint lie near the arc. With a positive
